A seeded MersenneTwister still takes NextDouble and Next(int, int) from the base System.Random generator, so those values never come from the twister. Let callers opt in, when seeding, to twister-driven values for both, for spans up to int.MaxValue. Existing constructions must keep their sequences.

The header comment states the gap: only Next(int) is overridden, and the other Random members draw from the generator that the base constructor seeds. Someone who picks this class for its twister therefore gets two unrelated streams from one object. The piece needed to close the gap is already here, since genrand_res53 combines two twister draws into a fraction, but it is private and NextDouble has no route to it.

The narrowest hook is Sample, the protected member that System.Random consults for NextDouble and for Next(int, int) when the span is at most int.MaxValue. Overriding it covers both without repeating range arithmetic. Doing so unconditionally would be simpler, but it would alter seeded results: the climbing game seeds a twister from rockPatternSeed, and it probably expects the same seed to keep producing the same pattern. So I make it a choice at construction, through an extra overload that passes the seed on to the existing seeded constructor. The flag is false otherwise, and Sample then defers to base.Sample().

Take two twister draws of 2147483648 and 0. They give high = 67108864 and low = 0, so genrand_res53 returns 0.5. Today NextDouble ignores those draws and returns whatever the base generator holds. With the option on it returns 0.5, and Next(10, 20) returns 15. At the top end, two draws of 4294967295 give high = 134217727 and low = 67108863, which lands just below 1, so the exclusive upper bound that Sample promises holds.

Each such sample uses two twister draws, so with the option on, mixing NextDouble with Next(int) moves the latter further along its sequence. Parameterless Next(), NextBytes and spans wider than int.MaxValue do not go through Sample in System.Random and stay on the base generator; the header comment has to stop saying that only Next(int) is overridden. A test should pin that two opted-in instances with equal seeds agree on NextDouble and Next(int, int), that results stay in range, and that the one-argument constructor still yields the same doubles as new Random(seed).

@@ -2,9 +2,10 @@
  * Produces pseudo-random numbers with the MT19937 Mersenne Twister, exposed through System.Random.
  * The state is a 624-entry array held in longs, and each entry is masked to 32 bits. The
  * constructors call init_genrand, which fills the state. Whenever the index runs out,
- * genrand_int32 regenerates all 624 entries, then tempers one entry per call. Only Next(int) is
- * overridden, so other Random members still draw from the base generator that the base constructor
- * seeds.
+ * genrand_int32 regenerates all 624 entries, then tempers one entry per call. Next(int) always
+ * draws from the twister. Sample, which feeds NextDouble and Next(int, int), does so only when that
+ * is asked for at construction. Everything else draws from the base generator that the base
+ * constructor seeds.
  */
 using System;
 
@@ -23,6 +24,18 @@
 	private long[] mt;
 
 	private int mti;
+
+	private readonly bool twistSample;
+
+	/// <summary>
+	/// With twistSample set, NextDouble and Next(int, int) draw from the twister too, except for
+	/// spans wider than int.MaxValue. Without it this is the same as passing the seed alone.
+	/// </summary>
+	public MersenneTwister(int seed, bool twistSample)
+		: this(seed)
+	{
+		this.twistSample = twistSample;
+	}
 
 	public MersenneTwister()
 	{
@@ -125,6 +138,12 @@
 		return (high * 67108864.0 + low) * 1.1102230246251565E-16;
 	}
 
+	protected override double Sample()
+	{
+		// Uses two twister draws per sample when opted in.
+		return twistSample ? genrand_res53() : base.Sample();
+	}
+
 	/// <summary>
 	/// For a positive maxValue the result lies in 0..maxValue-1, since a 31-bit draw is never
 	/// negative; a draw of 1000 with maxValue 7 gives 6.
